On the change list screen, a user can retry one change or every change, with nothing in between. When a problem affects a single table, they must tap through its changes one at a time or resend unrelated ones as well. Please add a command, ChangeRetryTable, that retries all retryable changes on the tapped record's table. If none qualify, the user should be told why the tapped change cannot be retried.

The command table offers ChangeRetryAll, whose handler ignores the tapped record and takes the whole list, and RetryChange handles a single record. Nothing works at the level of a table, although that is a natural unit when several changes share one cause. Someone with a dozen stuck changes on one table either repeats the same tap a dozen times or pushes everything, including changes they meant to leave alone.

I want a handler that receives the tapped record, as ChangeShowDetails does, and uses its TableName to pick the group. Narrowing ChangeRetryAll is not an option, because existing menus rely on it meaning everything. The actual retry stays in RetryChange, so the status update and its side effects keep a single implementation. The new part only selects records and calls it silently, one after another in list order. The selection has to be copied into its own list first: RetryChange probably refreshes the screen after each success, and walking the live Items while they are refilled is asking for trouble.

The rules for what may be retried are written above RetryChange: only Submitted changes, and not those in ChangeList.refreshFailedRecords. I put the same conditions in a small predicate, CanRetry, which also rejects a record with no items. That duplicates the test, but RetryChange needs separate branches for its separate messages, so folding the two together would make it harder to read. The predicate lets me notice an empty selection. In that case I call RetryChange on the tapped record without silent mode, and the user gets the existing explanation rather than a tap that does nothing. When at least one change qualifies, the others in the group are skipped without a message, since a box for each would be tiresome.

Take a list with two Submitted changes and one Sent change on table A, plus one Submitted change on table B. Today, tapping an A row can lead to retrying that row alone, or ChangeRetryAll goes over all four. With ChangeRetryTable, the selection holds the two Submitted A changes, both are retried, and B is not selected. If A has only the Sent change and the user taps it, the selection is empty and RetryChange reports that the change is already pending. A tapped record that is not a ChangeRecord does nothing, and neither does the command when another screen is current.

A test should pin down the mixed list above, the empty selection with a Sent change, and a Submitted change whose record is in refreshFailedRecords, which must be left out while its neighbours on the table go through. It should also cover two successes in a row, as that exercises the copied list. One thing still has to be checked: the key only makes the command available, and the menu that offers it is probably set up elsewhere, so an entry for ChangeRetryTable may be needed there before users see it.

@@ -38,6 +38,7 @@
             Command.BasicCommands["ChangeIncludeHistory"] = new BaseCommandParameters(r => SwitchHistoryInclude());
             Command.BasicCommands["ChangeUndoAll"] = new BaseCommandParameters(r => UndoAll());
             Command.BasicCommands["ChangeRetryAll"] = new BaseCommandParameters(r => RetryAll());
+            Command.BasicCommands["ChangeRetryTable"] = new BaseCommandParameters(r => RetryTable(r));
             Command.BasicCommands["ChangeShowDetails"] = new BaseCommandParameters(r => ShowDetails(r));
             Command.BasicCommands["ChangeShowError"] = new BaseCommandParameters(r => ShowError(r));
             Command.BasicCommands["ChangeLog"] = new BaseCommandParameters(r => ShowLog(r));
@@ -192,6 +193,40 @@
         }
 
         /// <summary>
+        /// Retries, in list order, every retryable change on the same table as the tapped record.
+        /// When there is none, the tapped record goes through RetryChange with messages on, so the
+        /// user learns why.
+        /// </summary>
+        public static async Task RetryTable(Record rr)
+        {
+            ChangeRecord r = rr as ChangeRecord;
+            if (r == null) return;
+            if (App.INSTANCE.CurrentViewModel is ChangeListViewModel vm)
+            {
+                // Copied up front, because each successful retry rebuilds the list's items.
+                var recs = vm.Items.OfType<ChangeRecord>()
+                    .Where(c => c.TableName == r.TableName && CanRetry(c)).ToList();
+                if (recs.Count == 0)
+                {
+                    await RetryChange(r);
+                    return;
+                }
+                foreach (var c in recs)
+                    await RetryChange(c, true);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the conditions under which RetryChange accepts a record.
+        /// </summary>
+        private static bool CanRetry(ChangeRecord r)
+        {
+            return r.Items != null && r.Items.Count > 0
+                && r.Items[0].Status == Models.Status.Submitted
+                && !ChangeList.refreshFailedRecords.Contains(r.Rec);
+        }
+
+        /// <summary>
         /// Only Submitted changes can be retried. Sent ones report as pending and any other status
         /// as already submitted. Records listed in ChangeList.refreshFailedRecords are refused,
         /// with a message naming the change's Description.
